The tween helpers promise callers something to wait on, but the answer can be wrong. The time reported for playing a tween is always delay plus full duration, even if it is already partway or is played back from the middle. A looping tween never ends, yet it can be picked as the one that ends last, or set the reported length of a group. Count only the part of the duration still to play, keeping the delay in full. Let looping tweens decide only when nothing in the group plays once; a looping tween's own time covers one pass.

The helpers exist so that UI code can start some tweens and know when they are done. play_tween gives a time in seconds, play_tweens gives a representative tween, and get_tween_duration gives a length without playing anything. All three rest on the same sum, delay plus duration, and that sum equals the real end time only for a tween that plays once and starts from the end it is moving away from.

The first gap is progress. play_tween rewinds only when both reset and forward are set. In every other case the tween carries on from wherever it stands, yet the method still returns tween.delay + tween.duration. Playing in reverse never rewinds, so a panel that is closed while it is still opening is the ordinary case where the number is too large.

Take a tween with a delay of 0.5, a duration of 2 and a progress of 0.25, played in reverse. Today the result is 2.5. Only a quarter of the duration remains in that direction, so the new result is 0.5 plus 0.5, which is 1.0. Played forward without a rewind from the same spot, three quarters remain and the result becomes 2.0 instead of 2.5.

The second gap is looping. Nothing in the selection looks at the tween's style, so a Loop or PingPong tween competes on the length of a single pass. If it wins, play_tweens hands back a tween that never finishes, and a caller that waits for its finish probably waits forever. That defeats the stated reason for returning a tween at all.

Take a fade that plays once for 0.5 seconds and a pulse in PingPong style with a pass of 1 second, both without delay. Today play_tweens returns the pulse and get_tween_duration returns 1.0. With the new rule the fade is returned and the duration is 0.5, because the fade is the only one of the two with an end to wait for.

Progress also affects which tween gets chosen, not just the number. Suppose two tweens play once, both without delay and both in reverse: the first has a duration of 2 and a progress of 0.25, the second a duration of 1 and a progress of 1. The present comparison keeps the first, as 2 beats 1. In truth the first has 0.5 seconds left and the second has 1, so the second is the right one to wait on, and the new comparison picks it.

I read the progress from tweenFactor, which runs from 0 to 1, and clamp it in case it is caught just past either end. The reading has to come after the optional rewind and before the call that starts playback. Before the rewind it would describe a position about to be discarded; after playback starts, the library may already have advanced the tween. As I understand it, ResetToBeginning may choose its end according to the direction last played, which still has to be checked, but taking the progress afterwards keeps the result honest either way.

The delay stays counted in full. A tween that is already running has probably used its delay up, while one that was disabled midway probably waits for it again, and the members I use here do not tell the two apart reliably. Guessing wrong in one direction makes a caller act before the animation is over; guessing wrong in the other only makes it act a little late. I prefer late, and the summary should say that the delay is included in full so that nobody takes the figure as exact in that case.

For a single looping tween I considered returning infinity from play_tween. It is truthful, but a caller that feeds the result into a timer would go from an early wake-up to none at all, and nothing in the return type warns about it. Giving the time to the end of the current pass keeps the value finite and close to what is returned now, and the summary can state it plainly.

For groups I also considered dropping looping tweens altogether. That would make play_tweens return null for a group of only looping tweens, where today it returns one, and a caller could then dereference nothing. So looping tweens are ranked below tweens that play once rather than ignored. When every entry loops, the longest pass still wins.

The ranking belongs in one place. play_tweens and get_tween_duration each carry their own comparison now, and if only one learned about styles they would disagree about the same array. A small private comparison that takes both tweens and both times serves the two of them, although the times differ: play_tweens passes what is left to play, while get_tween_duration passes delay plus full duration, since it knows no direction and starts nothing.

play_tweens must also stop recomputing the current winner's time from its delay and duration. Once progress counts, that sum is no longer the time the winner was chosen by, and by then the winner is already playing, so I keep its time in a local next to it. Starting with no winner replaces the special role of the first entry. Null entries can be skipped outright, as play_tween does nothing with them, and an array of nothing but nulls still yields null. Ties still go to the earlier entry because the comparison remains strictly greater.

Signatures stay as they are, so code that calls these methods compiles unchanged. The callers I know of use this class for its input filters and the sprite centre, which have no part in this. Any code that relies on the time from play_tween will see smaller values for tweens caught partway, including a tween at progress 0 played in reverse, which now reports just its delay. That is the intended difference, but places that use the value as a fixed animation length should be looked for.

Tests should pin the 0.5, 2 and 0.25 example in both directions, and a rewound forward play of a fresh tween giving delay plus duration. For groups they should cover the fade and pulse pair in both array orders, a group of only looping tweens, a null first entry, two equal tweens where the first is returned, and the reverse pair where the shorter tween ends last. get_tween_duration should give the same answer whatever the progress of its tweens, and 0 for an empty array or one holding only nulls.

@@ -3,8 +3,10 @@
 public static class UIHelper
 {
 	/// <summary>
-	/// Returns the time in seconds until the tween ends (delay plus duration), or 0 for a null
-	/// tween. The tween is rewound only when playing forward with reset set.
+	/// Returns the time in seconds until the tween ends, or 0 for a null tween. This is the full
+	/// delay plus the part of the duration that is still to be played in the given direction. A
+	/// looping tween never ends, so for it this is the time until its current pass is over. The
+	/// tween is rewound only when playing forward with reset set.
 	/// </summary>
 	public static float play_tween(UITweener tween, bool forward, bool reset)
 	{
@@ -12,48 +14,87 @@
 		
 		if (reset && forward)
 			tween.ResetToBeginning();
+		// read the progress after the rewind, but before playing can advance it
+		float end_time = get_time_left(tween, forward);
 		if (forward)
 			tween.PlayForward();
 		else
 			tween.PlayReverse();
-		return tween.delay + tween.duration;
+		return end_time;
 	} // play_tween()
 
+	// time until the tween reaches the end it is played towards, from where it stands now.
+	// the delay is always counted in full, so for a tween that has already waited
+	// the result is too long rather than too short
+	private static float get_time_left(UITweener tween, bool forward)
+	{
+		float progress = Mathf.Clamp01(tween.tweenFactor);
+		float part_left = forward ? 1.0f - progress : progress;
+		return tween.delay + tween.duration * part_left;
+	} // get_time_left()
+
+	// returns true if candidate is a better tween to wait on than current.
+	// a tween that plays once always beats a looping one, because a looping tween
+	// never finishes. between two of the same kind the later end time wins, and
+	// current is kept on a tie
+	private static bool ends_later(UITweener candidate, float candidate_time, UITweener current, float current_time)
+	{
+		if (current == null) return true;
+
+		bool candidate_ends = candidate.style == UITweener.Style.Once;
+		bool current_ends = current.style == UITweener.Style.Once;
+		if (candidate_ends != current_ends) return candidate_ends;
+
+		return candidate_time > current_time;
+	} // ends_later()
+
 	/// <summary>
-	/// Plays every tween and returns the one that ends last, so callers can wait on it. If the
-	/// first entry is null, the first non-null entry replaces it.
+	/// Plays every tween and returns the one that ends last, so callers can wait on it. Tweens that
+	/// are already partway count only with the time they have left. A looping tween is returned only
+	/// if no tween in the array plays once. Null entries are skipped.
 	/// </summary>
 	public static UITweener play_tweens(UITweener[] tweens, bool forward, bool reset)
 	{
 		if (tweens == null || tweens.Length == 0) return null;
-		UITweener return_value = tweens[0];
+		UITweener return_value = null;
+		float last_end_time = 0.0f;
 		for (int i = 0, max_i = tweens.Length; i < max_i; ++i)
 		{
-			float end_time = play_tween(tweens[i], forward, reset);
+			UITweener tween = tweens[i];
+			if (tween == null) continue;
+			float end_time = play_tween(tween, forward, reset);
 			// find the tween that finishes last so that we can return it as the representative for when the tweens are done playing
-			if (return_value == null || end_time > return_value.delay + return_value.duration)
-				return_value = tweens[i];
+			if (ends_later(tween, end_time, return_value, last_end_time))
+			{
+				return_value = tween;
+				last_end_time = end_time;
+			}
 		}
 		return return_value;
 	} // play_tweens()
 
 	/// <summary>
 	/// Returns the longest delay plus duration among the tweens, skipping null entries; an empty or
-	/// null array gives 0.
+	/// null array gives 0. Looping tweens count, with a single pass, only if no tween in the array
+	/// plays once. The current progress of the tweens makes no difference.
 	/// </summary>
 	public static float get_tween_duration(UITweener[] tweens)
 	{
 		if (tweens == null || tweens.Length == 0) return 0.0f;
-		UITweener return_value = tweens[0];
+		UITweener last_tween = null;
+		float return_value = 0.0f;
 		for (int i = 0, max_i = tweens.Length; i < max_i; ++i)
 		{
 			UITweener tween = tweens[i];
 			if (tween == null) continue;
-			if (return_value == null || tween.delay + tween.duration > return_value.delay + return_value.duration)
-				return_value = tween;
+			float end_time = tween.delay + tween.duration;
+			if (ends_later(tween, end_time, last_tween, return_value))
+			{
+				last_tween = tween;
+				return_value = end_time;
+			}
 		}
-		if (return_value == null) return 0.0f;
-		return return_value.delay + return_value.duration;
+		return return_value;
 	} // get_tween_duration()
 	
 	/// <summary>
